The double overloads of the velocity, volume, temperature and pressure conversions are less precise than their return type promises. They multiply by float-widened factors such as 3.2808001041412354 instead of 3.2808, and then squeeze the rounded result through float. Large readings therefore come back with spurious trailing digits. These overloads should give the plain decimal conversion, rounded as documented, in full double precision.

Each double overload returns double, but it cannot yet deliver double accuracy. Two things get in the way. The factors are float literals widened to double, for example 3.2808001041412354, 0.14499999582767487 and 273.14999389648438f, so the product is already off in the seventh or eighth significant digit. Then the result of Math.Round(retV, 4) or Math.Round(retV, 2) goes through Convert.ToSingle before it is widened again for the return. That second step throws away anything past about seven significant figures and adds binary noise. The velocity overload even carries a comment admitting the narrowing, and the class header says the same.

Here is what that does to concrete inputs. VelocityUnitConversion(1000.0, fPers) computes 3280.8001041412354, rounds it to 3280.8001 and returns 3280.800048828125. With the decimal factor 3.2808 and no narrowing it returns 3280.8. PressureUnitConversion(100000.0, psig) rounds 14499.999582767487 to 14499.9996, and the float cast turns that into 14500. It should return 14500. TemperatureUnitConversion(25.0, K) rounds 298.14999389648438 to 298.15, but the float cast turns it into 298.1499938964844. With 273.15 it stays 298.15.

I considered keeping the widened constants and only dropping the Convert.ToSingle. That still leaves the 0.0001-scale errors visible at four decimals for large inputs, as the 3280.8001 case shows. Going the other way and narrowing the input to float would throw away precision on purpose. The right factors are the ones the float overloads already spell out in decimal, which are 3.2808, 39.37, 35.314724, 0.145, 0.0101972, 0.01 and 273.15, written as double literals. Both overloads then encode the same conversion, and the double one is simply more exact. In the Fahrenheit formula, 5.0f becomes 5.0. That gives the same value, but the comment about a widened float literal no longer applies, so it changes too.

The float overloads, FlowUnitConversion and LengthUnitConversion are untouched. The float overloads rightly return float, and the other two have no double variant. Pa keeps Pressure * 1000f, because 1000 widens to double exactly. The identity branches and the fall-through for unmatched enum values still return the input rounded, and now without narrowing. Callers see no signature change. They only get values that differ in the trailing digits from what they got before. Callers that cast to float get essentially what they got before.

Tests should pin the three examples above. 1000 m/s gives exactly 3280.8 ft/s, 100000 kPa gives exactly 14500 psig, and 25 °C gives exactly 298.15 K. A fourth case should pass a value with more than seven significant digits, such as 123456.789 in the identity branch. Under the old code it came back as 123456.7890625 and now it should come back as 123456.789. The header comment and the velocity comment both describe the narrowing and must be rewritten.

@@ -4,7 +4,7 @@
  * identity branches and formulas show. Each method picks a factor or offset with an if-chain on
  * the target enum. It leaves the value as is for the base unit or any unmatched enum value, then
  * rounds it. Temperature rounds to two decimals and every other method to four. The double
- * overloads use matching factors but still pass the result through Convert.ToSingle.
+ * overloads use the same decimal factors and return the rounded double without narrowing it.
  */
 using GalriTra.Module.DAL.Enum;
 using System;
@@ -49,19 +49,18 @@
             double retV = velocity;
             if (new_unit == VelosityUnitEnum.fPers) // ft/s
             {
-                retV = 3.2808001041412354 * velocity;
+                retV = 3.2808 * velocity;
             }
             else if (new_unit == VelosityUnitEnum.inPers) // in/s
             {
-                retV = 39.369998931884766 * velocity;
+                retV = 39.37 * velocity;
             }
             else if (new_unit == VelosityUnitEnum.mPers) // m/s
             {
                 retV = velocity;
             }
-            // The double result is narrowed to float on return, so digits beyond about seven
-            // significant figures are lost.
-            return Convert.ToSingle(Math.Round(retV, 4));
+            // The result stays in double, so every digit Math.Round keeps reaches the caller.
+            return Math.Round(retV, 4);
         }
         /// <summary>
         /// 体积转换
@@ -93,9 +92,9 @@
             }
             else if (new_unit == VolumeUnitEnum.cubicfeet) // ft³
             {
-                retV = 35.314723968505859 * volume;
-            }
-            return Convert.ToSingle(Math.Round(retV, 4));
+                retV = 35.314724 * volume;
+            }
+            return Math.Round(retV, 4);
         }
         /// <summary>
         /// 温度转换
@@ -128,9 +127,8 @@
             double retV = temperature;
             if (new_unit == TemperatureUnitEnum.F) // 华氏
             {
-                // The float literal 5.0f is widened because temperature is double, so the whole
-                // expression is evaluated in double.
-                retV = temperature * 9 / 5.0f + 32;
+                // The whole expression is evaluated in double.
+                retV = temperature * 9 / 5.0 + 32;
             }
             else if (new_unit == TemperatureUnitEnum.C) // 摄氏
             {
@@ -138,9 +136,9 @@
             }
             else if (new_unit == TemperatureUnitEnum.K) // 开尔文
             {
-                retV = temperature + 273.14999389648438f;
-            }
-            return Convert.ToSingle(Math.Round(retV, 2));
+                retV = temperature + 273.15;
+            }
+            return Math.Round(retV, 2);
         }
         /// <summary>
         /// 压力单位换算
@@ -184,15 +182,15 @@
             // enum value.
             if (new_unit == PressureUnitEnum.psig) //磅/英寸²
             {
-                retV = 0.14499999582767487 * Pressure;
+                retV = 0.145 * Pressure;
             }
             else if (new_unit == PressureUnitEnum.kgfPercm2) // kg/厘米²
             {
-                retV = 0.010197199881076813 * Pressure;
+                retV = 0.0101972 * Pressure;
             }
             else if (new_unit == PressureUnitEnum.bar) // 巴
             {
-                retV = 0.009999999776482582 * Pressure;
+                retV = 0.01 * Pressure;
             }
             else if (new_unit == PressureUnitEnum.kPa) // 千帕
             {
@@ -202,7 +200,7 @@
             {
                 retV = Pressure * 1000f;
             }
-            return Convert.ToSingle(Math.Round(retV, 4));
+            return Math.Round(retV, 4);
         }
         /// <summary>
         /// 流量单位换算
